Finding a unit or stamp by its path does more work than the answer needs. Every object whose name fits the last step gets its complete path built as a dictionary before anything is compared, even when its direct parent is already wrong. An empty path, which is what a stamp without a parent gives, still reads every stamp although nothing can match. Lookups also run against remote libraries, so this waste matters. Candidates should be dismissed at the first differing ancestor and an empty path answered at once, with the paths and the objects found staying exactly as today.

GetStampObjectFromPath works in two stages. It collects the objects whose own name equals the last entry of the path, then calls GetStampObjectPath on each one and compares the result with the path given. GetStampObjectPath recurses to the root first and fills a dictionary on the way back down. So the comparison can only start once the whole chain of parents has been walked, whatever the nearest parent is called.

That order is the wrong one for a lookup. The candidates already share the leaf name, so the first useful evidence is the direct parent, and the recursion delivers it almost last. Take the path {0: "Root", 1: "North", 2: "General"} and a candidate "General" that lies under "South". The present code builds {0: "Root", 1: "South", 2: "General"}, confirms the count of 3, accepts key 0 and only then fails at key 1. Walking upwards, I skip the leaf, compare "South" with "North" at depth 1 and stop. The name "Root" is never asked for.

The second waste is the empty path. GetStampObjectPath returns an empty dictionary for a stamp with no parent, because its last branch names only a root that is an OrganisationalUnit. Given that dictionary, the lookup gets a null leaf, reads all StampDecision objects through ToList and compares each composed name with null. A composed string is never null, so the answer is always null after a full read.

For units the empty path is just as hopeless. Any unit contributes at least its own name, so its path has one entry or more and the count can never equal 0. An unsupported type returns null as well. Returning null as soon as path.Count is 0 therefore changes no answer. I place the check after the leaf is read, so a null path still fails in the same FirstOrDefault call as it does now.

For the walk itself I want one definition of which objects contribute a name. If the lookup had its own upward loop beside the recursive builder, the two could drift apart, and a path built by one might no longer be found by the other. So a private iterator, NamesToRoot, yields the names from the object upwards. GetStampObjectPath reverses them into the dictionary, and the lookup consumes them only as far as it needs.

The iterator has to keep three quirks. A unit is always named, including the root. A stamp is named only with incStamps and only when it has a parent, with an empty string when DisplayNameFull is null. Anything else is passed over while the walk continues. For a stamp "Plan - 2" under "North" under "Root", the builder gives {0: "Root", 1: "North", 2: "Plan - 2"} both before and after, and {0: "Root", 1: "North"} without incStamps. The keys are still added in the order 0, 1, 2.

A null object is the other detail. Today it fails when oo.Parent is read. A loop that tests for null first would quietly return an empty dictionary instead, so I use a do loop that reads Parent before testing. The null then still raises the same exception, and since Reverse enumerates the names straight away inside GetStampObjectPath, it surfaces from that same call.

The comparison goes into IsAtPath. It starts with depth at path.Count and lowers it for each name. A depth below 0 means the candidate lies deeper than the path, and a walk that ends above 0 means it lies higher, so only an exact 0 is a match. This replaces the count comparison. With the path {0: "Root", 1: "General"}, a "General" under "North" under "Root" fails at depth 0, where "North" meets "Root", and a "General" that is itself a root ends at depth 1 and fails too.

The leaf stays out of the name comparison, as it is now through Take(checkPath.Count - 1). That is important for the clash resolver: its leaf text carries the "-[Remote]" suffix, while the stamp sought composes its name without it. Comparing the leaf again would break exactly that case. The callers pass a path made with stamps included and two of the three choose the flag from the clash resolver status, so this route is really used. A key missing from the path still counts as a mismatch, through TryGetValue.

I considered moving the stamp name filter into the query, which would avoid reading all stamps for a non-empty path too. The ToList before Where suggests that the composed name is deliberately evaluated in memory, probably because StampName or VersionRef cannot be translated, and that would have to be checked against the mapping first. Resolving units from the root downwards would need similar assumptions about querying Parent. I leave both alone. I only drop the second ToList on the stamp branch, so that no further stamp names are composed once a match is returned.

How much the early stop saves depends on the mapping. If parents are fetched as they are reached, each level not visited probably spares a read. If they arrive together with the object, the gain is the dictionaries and the name reads. The empty path saves the whole stamp read in either case. The first match in query order is still the one returned when several objects fit. A chain of parents that loops back on itself would still never finish in the builder, which is no new problem and not one I address here.

Tests should pin the paths for a root unit, a nested unit, a nested stamp with and without incStamps, and a stamp without a parent. For the lookup they should cover two units of the same name under different parents, a candidate one level too deep and one too high, the suffix case, and an empty path for both types giving null. A test that builds a path and looks it up again would guard the link between the two methods, provided DisplayNameFull has the "Name - VersionRef" form its comment states.

@@ -37,37 +37,53 @@
         /// <summary>
         /// The names from the root unit down, keyed 0, 1, 2 by depth: the units and, with
         /// incStamps, the stamp itself ("Name - VersionRef"), as ScheduleUtils does for schedules.
+        /// A stamp without a parent has no place in the tree: its path is empty.
         /// </summary>
         public static Dictionary<int, string> GetStampObjectPath(OrganisationalObject oo, bool incStamps = false)
         {
-            if (oo.Parent != null)
+            var retVal = new Dictionary<int, string>();
+            foreach (string name in NamesToRoot(oo, incStamps).Reverse())
             {
-                Dictionary<int, string> retVal = GetStampObjectPath(oo.Parent, incStamps);
-                if (oo is OrganisationalUnit ou)
+                retVal.Add(retVal.Count, name);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The names of the object's path from the object itself up to the root, read one level at
+        /// a time so that a caller can stop early.
+        /// </summary>
+        private static IEnumerable<string> NamesToRoot(OrganisationalObject oo, bool incStamps)
+        {
+            OrganisationalObject current = oo;
+            do
+            {
+                if (current is OrganisationalUnit ou)
                 {
-                    retVal.Add(retVal.Count, ou.Name);
+                    yield return ou.Name;
                 }
-                else if (incStamps && oo is StampDecision stamp)
+                else if (incStamps && current.Parent != null && current is StampDecision stamp)
                 {
-                    retVal.Add(retVal.Count, stamp.DisplayNameFull ?? "");
+                    yield return stamp.DisplayNameFull ?? "";
                 }
-                return retVal;
+                current = current.Parent;
             }
-            else if (oo is OrganisationalUnit root)
-            {
-                return new Dictionary<int, string>() { { 0, root.Name } };
-            }
-            return new Dictionary<int, string>();
+            while (current != null);
         }
 
         /// <summary>
         /// The unit or stamp of the path in the unit of work (the clash resolver's "-[Remote]"
-        /// stamp with isClashResolver); null when there is none.
+        /// stamp with isClashResolver); null when there is none or the path is empty.
         /// </summary>
         public static OrganisationalObject GetStampObjectFromPath(Dictionary<int, string> path, UnitOfWork uow, OrganisationalObjectTypeEnum type, bool isClashResolver = false)
         {
             string leaf = path.FirstOrDefault(kvp => kvp.Key == (path.Count - 1)).Value;
             string suffix = isClashResolver ? "-[Remote]" : string.Empty;
+            if (path.Count == 0)
+            {
+                // Nothing can lie at an empty path, so the stamps need not be read.
+                return null;
+            }
             IEnumerable<OrganisationalObject> found;
             bool incStamps = false;
             switch (type)
@@ -76,7 +92,7 @@
                     found = new XPQuery<OrganisationalUnit>(uow).Where(ou => ou.Name == leaf).ToList();
                     break;
                 case OrganisationalObjectTypeEnum.StampDecision:
-                    found = new XPQuery<StampDecision>(uow).ToList().Where(s => s.StampName + " - " + s.VersionRef + suffix == leaf).ToList();
+                    found = new XPQuery<StampDecision>(uow).ToList().Where(s => s.StampName + " - " + s.VersionRef + suffix == leaf);
                     incStamps = true;
                     break;
                 default:
@@ -84,13 +100,35 @@
             }
             foreach (var oo in found)
             {
-                var checkPath = GetStampObjectPath(oo, incStamps);
-                if (checkPath.Count == path.Count && checkPath.Take(checkPath.Count - 1).All(kvp => path.ContainsKey(kvp.Key) && path[kvp.Key] == kvp.Value))
+                if (IsAtPath(oo, path, incStamps))
                 {
                     return oo;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the object's ancestors are those of the path, at the same depth. The last name
+        /// is left to the caller, as a clash resolver's differs by its suffix.
+        /// </summary>
+        private static bool IsAtPath(OrganisationalObject oo, Dictionary<int, string> path, bool incStamps)
+        {
+            int depth = path.Count;
+            foreach (string name in NamesToRoot(oo, incStamps))
+            {
+                depth--;
+                if (depth < 0)
+                {
+                    return false;
+                }
+                bool isLeaf = depth == path.Count - 1;
+                if (!isLeaf && !(path.TryGetValue(depth, out string expected) && expected == name))
+                {
+                    return false;
+                }
+            }
+            return depth == 0;
         }
 
         /// <summary>
